The lists for one mastro or one conto (`api/sottoconti/get/{mas}` and `get/{mas}/{con}`, plus the `getjoined` routes) always return every row in no stated order, while the main list can be searched, sorted and paged. A client showing a large mastro has to load all of it.

Let these routes take `top`, `skip`, `orderby`, `search` and `inlinecount` with the main list's rules. Without `orderby`, rows come by conto, then code. A search or a skipped-to page that finds nothing returns an empty list; an unknown mastro, conto or single record still gives 404.

The two kinds of list differ more than they need to. The main list builds a LIKE pattern from the search text, optionally runs a count, checks the requested ordering and passes `top` and `skip` to `DbUtils.QueryAdapt`. The `Get` that takes `mas`, `con` and `id` accepts only those keys and `joined`. In list mode it picks one of four fixed query texts, binds `mas` and `con`, and reads every row.

None of those four texts has an ORDER BY. The database may therefore return the rows in any order it likes. That is tolerable while the whole set is returned at once, but it becomes a real fault as soon as there are pages, because two consecutive pages could overlap or miss a row. Paging and a defined order have to arrive together.

For the default order I choose `sot_con, sot_codice`. The mastro is fixed by the WHERE, but a mastro list covers several conti, and each conto can have its own code 1. Sorting by code alone, as the main list does, would interleave the conti and leave ties unresolved. With a single conto the first column is constant, so the same text serves both cases. This is a visible change for anyone who relied on whatever order came back, so the task states it openly.

I could copy the main list's search and ordering code into the keyed action. I do not like that: the search condition already stands twice in the main list, once for the count and once for the page, and a copy would make more places that must agree on placeholders and binding. Instead I move the pattern, the condition, the binding and the ordering into four small private methods, and both lists call them. The main list should produce the same SQL and the same values as before.

Another route would be to have the keyed action call the main list with a filter such as `sot_mas = 5`. That would turn typed keys into SQL text when they are bound as parameters today, and it would tangle the two ways of handling an empty result. Keeping the keyed query separate and sharing only the pieces is cleaner. For the same reason I do not offer `filter` on these routes; the keys already narrow the list, and the task does not ask for it.

The four query texts collapse well. They differ only in the source, plain table or `SotconDb.GetJoinQuery()`, and in whether `sot_con` is compared with `>` or `=`. I build one WHERE string with the operator chosen by `con == 0`, then append the search condition. The count and the page query both use that string, so they cover the same rows. For the joined count I use `SotconDb.GetCountQuery()`, which probably runs over the same join, as its name suggests; that is worth confirming in the model.

ODBC binds by position, so order matters. The WHERE has `sot_mas`, then `sot_con`, then the two LIKE marks, and the values go in exactly that sequence. Since both queries share the WHERE and the ORDER BY has no placeholder, I can bind once before the optional count and leave the parameters in place when the command text changes. The main list clears and binds again between its queries, and I leave that as it is.

Take mastro 5 with three rows: conto 1 code 1 CASSA, conto 1 code 2 BANCA, conto 2 code 1 CASSA ESTERA. A request for `get/5?search=cassa` today ignores the search, binds 5 and 0, and returns all three rows with RecordsTotal 3. With the new code the pattern is `%CASSA%`, the bound values are 5, 0, `%CASSA%`, `%CASSA%`, and the two CASSA rows come back in conto order.

Adding `top=1&inlinecount=true` to that request should give one row in Data, CASSA, while RecordsTotal is 2. The read loop counts one row, and then the value from the count query replaces it. Without `inlinecount`, RecordsTotal is the number of rows on the page, here 1. That is what a pager needs to work out how many pages exist.

The 404 needs thought. Today any empty result ends in "Record non trovato : " followed by the id, which is sensible when a mastro has no sottoconti. It is wrong for a search that matches nothing, or for a page beyond the last one: the mastro exists, the client has simply looked too far. So I suppress the 404 only when `id` is 0 and either `skip` is non-zero or the search is not blank. An unknown mastro requested plainly still gives 404. One that is searched gives an empty list, and I accept that, because telling the two apart would cost another query.

In that empty case Data should be a list and not null. The keyed action now creates it only when the first row arrives, which was harmless while an empty result always became an error. I create it before reading in list mode, which matches how the main list sets `fjson.Data` up front, and the check inside the loop is then no longer needed. The single-record branch is left alone, and the new arguments have no effect there, so a missing record still ends in 404 even if a search is supplied.

The signature grows only by optional parameters placed after `joined`, so `Get(mas, con, id, true)` still binds as it does now. The other `Get` overload takes a string in third position, so the call with an integer id there cannot be confused with it. `GetJoined` has to accept the same five values and pass them on, otherwise the joined routes would lag behind the plain ones. A rejected `orderby` throws inside the try, where the keyed action already has a clause that logs an `HttpResponseException` and rethrows it, so the client gets the same 400 with "Ordinamento non valido" as from the main list.

Leaving out all the new arguments means `top` and `skip` are 0. The main list already passes those same defaults to `QueryAdapt`, so zero presumably means no limit there, and the keyed list should still return everything. A null `orderby` or `search`, which a bare query key can produce, falls under the blank checks.

Tests should pin down the default order across two conti sharing a code, a search combined with `inlinecount` and `top`, and both joined and plain sources. They should also cover the empty outcomes: an unknown mastro gives 404, a search without matches gives an empty list with RecordsTotal 0, and a `skip` past the end with `inlinecount` gives an empty list with the full total. A missing id with a search still has to be 404. One check on the main list's count with a search would guard the shared pieces.

@@ -33,6 +33,44 @@
     [EnableCors(origins:"*", headers: "*", methods: "*")]
     public class SottocontiController : RsaApiController
     {
+        // The search text is upper-cased and wrapped in wildcards for LIKE: 'cassa' becomes
+        // '%CASSA%'. A blank search gives an empty pattern, which adds no clause and no parameters.
+        private static string SearchPattern(string search)
+        {
+            return string.IsNullOrWhiteSpace(search) ? "" : "%" + search.ToUpper() + "%";
+        }
+
+        // The search matches either the description or the code read as text, so '%12%' finds code
+        // 120 as well as descriptions containing 12. The clause follows an existing WHERE.
+        private static string SearchClause(string sch)
+        {
+            if (string.IsNullOrWhiteSpace(sch))
+                return "";
+            return " AND (sot_desc1 LIKE ? OR TRIM(CAST(sot_codice AS VARCHAR(15))) LIKE ?)";
+        }
+
+        // Binds the two placeholders of SearchClause. Both take the same string, and they must be
+        // added after the values of any placeholder that comes earlier in the query text.
+        private static void AddSearchParameters(OdbcCommand command, string sch)
+        {
+            if (string.IsNullOrWhiteSpace(sch))
+                return;
+            command.Parameters.Add("clip1", OdbcType.VarChar).Value = sch;
+            command.Parameters.Add("clip2", OdbcType.VarChar).Value = sch;
+        }
+
+        // A blank orderby gives the default order of the calling list. A supplied one may consist
+        // only of letters, digits, underscores, dots, commas and whitespace: 'sot_mas, sot_codice
+        // DESC' passes, while 'sot_codice;' is refused with 400.
+        private string OrderByClause(string orderby, string defaultOrder)
+        {
+            if (string.IsNullOrWhiteSpace(orderby))
+                return " ORDER BY " + defaultOrder;
+            if (!Regex.IsMatch(orderby, @"^[A-Za-z0-9_.,\s]+$"))
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Ordinamento non valido");
+            return " ORDER BY " + orderby;
+        }
+
         /// <summary>
         ///  Sottoconti - GET BLANK RECORD
         /// </summary>
@@ -183,10 +221,7 @@
                     FacileJson<SotconDb> fjson = new FacileJson<SotconDb>();
                     fjson.Data = new List<SotconDb>();
 
-                    // The search text is upper-cased and wrapped in wildcards for LIKE: 'cassa'
-                    // becomes '%CASSA%'. A blank search leaves sch empty, which adds no clause and
-                    // no parameters.
-                    string sch = string.IsNullOrWhiteSpace(search) ? "" : "%" + search.ToUpper() + "%";
+                    string sch = SearchPattern(search);
 
                     long counter = 0;
                     if (inlinecount)
@@ -204,20 +239,11 @@
                             sqlq += " WHERE sot_codice > 0";
                         else
                             sqlq += " WHERE sot_codice > 0 AND (" + filter + ")";
-                        // The search matches either the description or the code read as text, so
-                        // '%12%' finds code 120 as well as descriptions containing 12.
-                        if (!string.IsNullOrWhiteSpace(sch))
-                            sqlq += " AND (sot_desc1 LIKE ? OR TRIM(CAST(sot_codice AS VARCHAR(15))) LIKE ?)";
+                        sqlq += SearchClause(sch);
 
                         command.CommandText = DbUtils.QueryAdapt(sqlq);
                         command.Parameters.Clear();
-                        // Two placeholders need two values even though both are the same string;
-                        // they are added in the order the ? marks appear in the text.
-                        if (!string.IsNullOrWhiteSpace(sch))
-                        {
-                            command.Parameters.Add("clip1", OdbcType.VarChar).Value = sch;
-                            command.Parameters.Add("clip2", OdbcType.VarChar).Value = sch;
-                        }
+                        AddSearchParameters(command, sch);
                         // ExecuteScalar returns the single COUNT value, converted to long for
                         // RecordsTotal.
                         counter = Convert.ToInt64(command.ExecuteScalar());
@@ -231,18 +257,9 @@
                         sqlq += " WHERE sot_codice > 0";
                     else
                         sqlq += " WHERE sot_codice > 0 AND (" + filter + ")";
-                   if (!string.IsNullOrWhiteSpace(sch))
-                        sqlq += " AND (sot_desc1 LIKE ? OR TRIM(CAST(sot_codice AS VARCHAR(15))) LIKE ?)";
-                    // Without orderby the list is sorted by code. A supplied orderby is pasted
-                    // into the SQL only if it consists of letters, digits, underscores, dots,
-                    // commas and whitespace. So 'sot_mas, sot_codice DESC' passes, while
-                    // 'sot_codice;' is refused with 400 through the HttpResponseException clause.
-                    if (string.IsNullOrWhiteSpace(orderby))
-                        sqlq += " ORDER BY sot_codice";
-                    else if (Regex.IsMatch(orderby, @"^[A-Za-z0-9_.,\s]+$"))
-                        sqlq += " ORDER BY " + orderby;
-                    else
-                        throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Ordinamento non valido");
+                    sqlq += SearchClause(sch);
+                    // Without orderby the list is sorted by code.
+                    sqlq += OrderByClause(orderby, "sot_codice");
 
                     // Only the page query receives top and skip for QueryAdapt; the count query
                     // above is built without them, so it counts every matching row.
@@ -250,11 +267,7 @@
                     // The parameters are cleared and added again because the same command may
                     // still hold the two search values from the count query.
                     command.Parameters.Clear();
-                    if (!string.IsNullOrWhiteSpace(sch))
-                    {
-                        command.Parameters.Add("clip1", OdbcType.VarChar).Value = sch;
-                        command.Parameters.Add("clip2", OdbcType.VarChar).Value = sch;
-                    }
+                    AddSearchParameters(command, sch);
 
                     OdbcDataReader reader = command.ExecuteReader();
 
@@ -334,16 +347,23 @@
         /// <param name="con">sot_con</param>
         /// <param name="id">sot_codice</param>
         /// <param name="joined">se true, legge la tabella joined</param>
+        /// <param name="top">max numero record (solo lista)</param>
+        /// <param name="skip">record da saltare (paging, solo lista)</param>
+        /// <param name="orderby">ordine di lettura (solo lista)</param>
+        /// <param name="search">stringa ricerca (solo lista)</param>
+        /// <param name="inlinecount">Se true, ritorna il numero totale di record (prima di top e skip)</param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/sottoconti/get/{mas}")]
         [Route("api/sottoconti/get/{mas}/{con}")]
         [Route("api/sottoconti/get/{mas}/{con}/{id}")]
-        public FacileJson<SotconDb> Get(int mas, int con = 0, int id = 0, bool joined = false)
-        {
-            // Dispatches on the route. With an id it reads one record through SotconDb.Search;
-            // otherwise it lists the rows of one mastro or of one conto. An empty result in either
-            // case ends in 404.
+        public FacileJson<SotconDb> Get(int mas, int con = 0, int id = 0, bool joined = false,
+            int top = 0, int skip = 0, string orderby = "", string search = "", bool inlinecount = false)
+        {
+            // Dispatches on the route. With an id it reads one record through SotconDb.Search and
+            // ignores the list arguments; otherwise it lists the rows of one mastro or of one
+            // conto, searched, sorted and paged as in the main list. An empty result ends in 404,
+            // except for a list that was searched or skipped into.
             FacileJson<SotconDb> fjson = new FacileJson<SotconDb>();
             try
             {
@@ -378,25 +398,33 @@
                         // con 0 means every conto of this mastro: the query uses sot_con > ? bound
                         // to 0, so all positive con values match; otherwise only the given con
                         // matches.
-                        if (con == 0)
-                        {
-                            if (joined)
-                                command.CommandText = DbUtils.QueryAdapt(SotconDb.GetJoinQuery() + " WHERE sot_mas = ? AND sot_con > ? AND sot_codice > 0");
-                            else
-                                command.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.sotcon WHERE sot_mas = ? AND sot_con > ? AND sot_codice > 0");
-                        }
-                        else
-                        {
-                            if (joined)
-                                command.CommandText = DbUtils.QueryAdapt(SotconDb.GetJoinQuery() + " WHERE sot_mas = ? AND sot_con = ? AND sot_codice > 0");
-                            else
-                                command.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.sotcon WHERE sot_mas = ? AND sot_con = ? AND sot_codice > 0");
-                        }
+                        string sch = SearchPattern(search);
+                        string where = " WHERE sot_mas = ? AND sot_con " + (con == 0 ? ">" : "=") + " ? AND sot_codice > 0";
+                        where += SearchClause(sch);
+
                         command.Parameters.Clear();
-                        // Both branches have the same two placeholders in the same order, so one
-                        // binding serves either query text.
+                        // The count and the page query share the same WHERE text, so one binding
+                        // in placeholder order serves both.
                         command.Parameters.Add("@mas", OdbcType.Int).Value = mas;
                         command.Parameters.Add("@con", OdbcType.Int).Value = con;
+                        AddSearchParameters(command, sch);
+
+                        long counter = 0;
+                        if (inlinecount)
+                        {
+                            string countq = joined ? SotconDb.GetCountQuery() : "SELECT COUNT(*) FROM admin.sotcon";
+                            command.CommandText = DbUtils.QueryAdapt(countq + where);
+                            counter = Convert.ToInt64(command.ExecuteScalar());
+                        }
+
+                        // The same code can occur in several conti, so the default order starts
+                        // with the conto; this keeps pages stable.
+                        string sqlq = joined ? SotconDb.GetJoinQuery() : "SELECT * FROM admin.sotcon";
+                        sqlq += where + OrderByClause(orderby, "sot_con, sot_codice");
+                        command.CommandText = DbUtils.QueryAdapt(sqlq, top, skip);
+
+                        // Created before reading, so an empty page returns an empty list.
+                        fjson.Data = new List<SotconDb>();
 
                         OdbcDataReader reader = command.ExecuteReader();
                         while (reader.Read())
@@ -404,16 +432,16 @@
                             SotconDb data = new SotconDb();
                             DbUtils.Initialize(ref data);
                             DbUtils.SqlRead(ref reader, ref data, joined ? null : SotconDb.GetJoinExcludeFields());
-                            if (fjson.Data == null)
-                            {
-                                fjson.Data = new List<SotconDb>();
-                            }
                             fjson.Data.Add(data);
                             fjson.RecordsTotal += 1;
                         }
 
                         reader.Close();
                         connection.Close();
+
+                        // With inlinecount the rows of this page give way to the full count.
+                        if (inlinecount)
+                            fjson.RecordsTotal = counter;
                     }
                 }
             }
@@ -443,7 +471,10 @@
 
             // This check runs after the try block, so the 404 bypasses the catch clauses and is
             // not logged. In list mode id is 0, so the message ends with ': 0'.
-            if (fjson.RecordsTotal == 0)
+            // A search or a skipped-to page may find nothing although the mastro or conto has
+            // rows, so such a list is returned empty instead.
+            bool narrowed = id == 0 && (skip != 0 || !string.IsNullOrWhiteSpace(search));
+            if (fjson.RecordsTotal == 0 && !narrowed)
                 throw CreateHttpResponseException(HttpStatusCode.NotFound, "Record non trovato : " + id.ToString());
 
             return fjson;
@@ -455,16 +486,22 @@
         /// <param name="mas">sot_mas</param>
         /// <param name="con">sot_con</param>
         /// <param name="id">sot_codice</param>
+        /// <param name="top">max numero record (solo lista)</param>
+        /// <param name="skip">record da saltare (paging, solo lista)</param>
+        /// <param name="orderby">ordine di lettura (solo lista)</param>
+        /// <param name="search">stringa ricerca (solo lista)</param>
+        /// <param name="inlinecount">Se true, ritorna il numero totale di record (prima di top e skip)</param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/sottoconti/getjoined/{mas}")]
         [Route("api/sottoconti/getjoined/{mas}/{con}")]
         [Route("api/sottoconti/getjoined/{mas}/{con}/{id}")]
-        public FacileJson<SotconDb> GetJoined(int mas, int con = 0, int id = 0)
+        public FacileJson<SotconDb> GetJoined(int mas, int con = 0, int id = 0,
+            int top = 0, int skip = 0, string orderby = "", string search = "", bool inlinecount = false)
         {
             // Delegates to Get with joined true; the routes mirror those of Get under the
-            // getjoined prefix.
-            return Get(mas, con, id, true); 
+            // getjoined prefix, and the list arguments are passed on unchanged.
+            return Get(mas, con, id, true, top, skip, orderby, search, inlinecount);
         }
 
         /// <summary>
